The six composition objects can only be put back to zero by a full reset, which also wipes the running totals on the book objects and fails if libroStutBll is not assigned. Engine code needs a way to reset just the composition figures, so that a composition can be rebuilt without losing book totals. The full reset must keep behaving exactly as today.

LimpiaTotalesComposicion is all or nothing. It zeroes the book totals, ending with libroStutBll.TotalMontoImputado, and only then reaches the block that tests composionAcumRetDiv and clears the six composition objects. Despite its name, the composition part cannot be had separately. Any member of the partial class that wants a clean composition has to give up the imputed totals on the books too, and has to get past the unguarded write to libroStutBll first.

The boundary is already clear in the code. The composition block depends on nothing computed before it, since everything above it is plain assignment, and it carries its own condition. So I move that block into a private method of its own, LimpiaSoloComposicionRetDiv, and have the full reset call it as its last step. A boolean parameter on the existing method is the other obvious route, but it would have to wrap every book block in a condition, and a bare true at the call site says little. Copying the composition assignments into a second method would be worse, because a property added later would have to be remembered in both copies.

Suppose libroStutBll.TotalMontoImputado holds 500 and some figure on composionAcumRetDiv holds 120. Today the only reset available leaves both at 0. With the separate method, the composition figure goes to 0 and the 500 stays. If libroStutBll is null instead, today's reset throws a NullReferenceException at that assignment and the 120 survives. The full reset still does precisely that, while the composition-only reset never touches libroStutBll and brings the 120 to 0. I leave the exception in the full reset alone, because changing it is a different decision from offering a narrower reset.

The condition on composionAcumRetDiv moves along with its block, so when that object is null the new method does nothing, and the other five objects must still be assigned whenever it is not. Three other parts of the class call LimpiaTotalesComposicion() with no arguments; its name and signature do not move, so those calls compile and clear the same values in the same order. None of them switches to the narrower reset here. Whether one should is probably a question about the calculation itself and has to be checked separately. Two comments do need mending: the file header, which speaks of a single method with no calls, and the method summary, which says that anything not named there keeps its value.

A test should pin down three things. The composition-only reset zeroes all six objects and leaves nonzero book totals as they were. It also completes with libroStutBll null. The full reset, given the same nonzero starting figures and every object assigned, still ends with both the book totals and the composition figures at zero. Since both methods are private, such a test probably has to go through reflection or a member that calls them.

@@ -1,8 +1,10 @@
 /*
  * Puts a large group of running figures held by MotorRegimenBBll back to zero: one field of its
  * own, many properties on the book objects held in libroDdanBll, libroRexBll, libroRaiBll,
- * libroSacBll and libroStutBll, and six composition objects. Control takes one straight path
- * through a single private method, with no loops, no calls and no return value, and each block
+ * libroSacBll and libroStutBll, and six composition objects. The work is shared by two private
+ * methods with no loops and no return value: LimpiaTotalesComposicion resets everything and ends
+ * by calling LimpiaSoloComposicionRetDiv, which resets the six composition objects and nothing
+ * else, and which can also be called on its own to keep the book totals. Each block
  * writes the literal 0 into a fixed list of properties. All of these objects are instance state
  * shared with the rest of the partial class, so the reset changes what any other member reads
  * afterwards. Four book objects are checked for null and skipped when absent, libroStutBll is
@@ -23,7 +25,9 @@
                 /// <summary>
                 /// Works only by assignment: nothing is read before it is written, so the outcome
                 /// does not depend on the values already there, and a second call writes the same
-                /// zeros again. Any field or property not named here keeps its current value, so a
+                /// zeros again. The six composition objects are left to
+                /// LimpiaSoloComposicionRetDiv, which runs as the last step. Any field or
+                /// property named in neither method keeps its current value, so a
                 /// property added later to one of these objects stays untouched unless a matching
                 /// line is added to its block below.
                 /// </summary>
@@ -141,6 +145,19 @@
             // objects unchanged.
             this.libroStutBll.TotalMontoImputado = 0;
 
+            // The composition objects come last, through the method that can also reset them
+            // without touching any of the totals above.
+            this.LimpiaSoloComposicionRetDiv();
+        }
+
+        /// <summary>
+        /// Puts only the six composition objects back to zero. The saldoRetDivIsFutNoImp field
+        /// and every total on the book objects keep their current values, and none of the book
+        /// objects has to be assigned, so a composition can be rebuilt while the amounts already
+        /// imputed to the books stand. Use LimpiaTotalesComposicion to reset both together.
+        /// </summary>
+        private void LimpiaSoloComposicionRetDiv()
+        {
             // Only composionAcumRetDiv is tested, yet all six composition objects are written
             // inside this block. When it is non-null the other five must be non-null too, and when
             // it is null none of the six is reset.
